Two of the random name generators pick a localized text key through long switch statements that differ only in the key they pass on. GenerateStationName repeats the same concatenation six times, and GetRandomSpecies lists five near-identical cases. The number of choices is also written twice: once as the bound given to the random call and once as the number of cases. Adding or reordering a suffix or species means keeping the two in step by hand. The choices should live in one readable place so each option is easy to edit. Generated names and their odds must stay exactly as they are.

GenerateStationName first returns the fixed name when random.Next(100) is 0. Otherwise it switches on random.Next(6). Each of the six cases returns system.name, a space, and ProgramState.language.GetText with a different key: "nameStation", "namePlatform", "nameOutpost", "nameBase", "nameArray", and "nameConstruct" under default. The six bodies differ only in that key. The same concatenation, with its line break in the same place, is written out six times.

GetRandomSpecies has the same shape. It switches on random.Next(5) and returns GetText of "beeboop", "vectron", "lintorian" or "grogA" for cases 0 to 3. The default returns "grogB", and only value 4 can reach it. Again only the key changes from case to case.

The real cost is that each choice is spread over two places. The literal 6 or 5 in the random call has to match the number of cases by hand. If someone adds a seventh station suffix as a new case and forgets to raise the bound, that case can never be picked. If someone removes one and forgets to lower the bound, the default silently picks up the extra weight. The switch also makes the list of options hard to read at a glance. Each key is buried among braces, and it takes most of a screen to see which six suffixes exist.

I plan to move the keys into two private static readonly string arrays, STATION_SUFFIX_KEYS and SPECIES_KEYS, declared next to the shared random field. Each generator then picks with random.Next(array.Length) and passes the chosen key to GetText. The number of options follows from the list itself, so adding a key widens the range automatically. The naming follows the upper snake case the program already uses for its tables, such as Constant.RANDOM_SCRAP_STRINGS. I keep the arrays private because nothing outside these two methods needs them.

I considered putting the tables in Constant, next to the other random tables that the file draws on. These keys only make sense to these two generators, though, and the station suffixes are tied to the way GenerateStationName builds its string. Keeping them in this class leaves the change local and avoids growing a shared class for one caller's benefit. I also considered a helper that takes an array and returns a random localized entry. That would save a line or two at most, and it would hide the fact that the station name prepends system.name. Two plain index expressions read more clearly.

The main constraint is that nothing observable may change. That covers the output strings and the order and number of calls on the shared Random, since every other generator draws from the same unseeded instance. For stations the sequence stays random.Next(100) followed, when that is not 0, by one random.Next with bound 6. The array has exactly six entries. They are in the same order as the cases, with "nameConstruct" last where the default was, so each index maps to the same key as before. For species the call stays random.Next(5) because the array holds five keys. Index 4 gives "grogB", which is exactly what the default case produced for the only value that could reach it.

Two concrete runs show this. Take a system named "Lintor", with random.Next(100) returning 37 and random.Next(6) returning 4. The present code enters case 4 and returns "Lintor " plus the text for "nameArray". The new code reads STATION_SUFFIX_KEYS[4], which is "nameArray", and returns the same string. For species, suppose random.Next(5) returns 3. Today case 3 yields the "grogA" text, and tomorrow SPECIES_KEYS[3] is "grogA", so the result is the same. A draw of 4 gives "grogB" both ways.

There are a few edge cases. An empty system name behaves as before, giving a leading space followed by the suffix, because the concatenation is unchanged. The early "Port Manteau" return stays ahead of the suffix draw, so that draw still happens only when the first roll is non-zero. Evaluation order inside the return does not matter, because reading system.name has no side effect and the random call still happens exactly once. GetRandomSpecies is still used by GetRandomNoun and the nonsense templates, and its signature does not change. All callers, from station creation during cosmos generation to the bar and interior conversations, get the same strings.

No other code needs to change. The doc comment on GenerateStationName says the system name gets one of six localized suffixes, each equally likely, and that stays true with a six-entry table. The one-in-a-hundred comment sits just above the untouched early return. I add a short comment on each array saying that every key is picked with equal chance. That way a future reader knows that weighting is meant to be uniform, and that duplicating a key would change the odds.

Because the Random is private and unseeded, a test cannot fix the draws. A useful test instead calls GenerateStationName many times for a known system and checks two things. Every result is either "Port Manteau" or the system name, a space, and the text of one of the six suffix keys. All six suffixes turn up over enough calls. A similar test for species, run through GetRandomNonsense or by reflection, checks that only the five species texts appear and that "grogB" is among them. That confirms the last entry is reachable just as the default case was.

@@ -11,6 +11,19 @@
 
         private static readonly Random random;
 
+        // Text keys for the station name suffixes, each picked with equal chance.
+        private static readonly string[] STATION_SUFFIX_KEYS =
+        {
+            "nameStation", "namePlatform", "nameOutpost",
+            "nameBase", "nameArray", "nameConstruct"
+        };
+
+        // Text keys for the species names, each picked with equal chance.
+        private static readonly string[] SPECIES_KEYS =
+        {
+            "beeboop", "vectron", "lintorian", "grogA", "grogB"
+        };
+
         static LanguageUtil()
         {
             random = new Random();
@@ -27,39 +40,8 @@
             {
                 return "Port Manteau";
             }
-            switch (random.Next(6))
-            {
-                case 0:
-                    {
-                        return system.name + " " +
-                            ProgramState.language.GetText("nameStation");
-                    }
-                case 1:
-                    {
-                        return system.name + " " +
-                            ProgramState.language.GetText("namePlatform");
-                    }
-                case 2:
-                    {
-                        return system.name + " " +
-                            ProgramState.language.GetText("nameOutpost");
-                    }
-                case 3:
-                    {
-                        return system.name + " " +
-                            ProgramState.language.GetText("nameBase");
-                    }
-                case 4:
-                    {
-                        return system.name + " " +
-                            ProgramState.language.GetText("nameArray");
-                    }
-                default:
-                    {
-                        return system.name + " " +
-                            ProgramState.language.GetText("nameConstruct");
-                    }
-            }
+            return system.name + " " + ProgramState.language.GetText(
+                STATION_SUFFIX_KEYS[random.Next(STATION_SUFFIX_KEYS.Length)]);
         }
 
 
@@ -368,29 +350,8 @@
 
         private static string GetRandomSpecies()
         {
-            switch (random.Next(5))
-            {
-                case 0:
-                    {
-                        return ProgramState.language.GetText("beeboop");
-                    }
-                case 1:
-                    {
-                        return ProgramState.language.GetText("vectron");
-                    }
-                case 2:
-                    {
-                        return ProgramState.language.GetText("lintorian");
-                    }
-                case 3:
-                    {
-                        return ProgramState.language.GetText("grogA");
-                    }
-                default:
-                    {
-                        return ProgramState.language.GetText("grogB");
-                    }
-            }
+            return ProgramState.language.GetText(
+                SPECIES_KEYS[random.Next(SPECIES_KEYS.Length)]);
         }
 
         private static string GetRandomTile()
